The example program runs the whole walk-through, from the menu sounds and camera, through reset and leaving the menu, the level's bear, deer, pickup and ads, to the clock running out, as one long Main. The locals of every phase share one scope, and the level's first frame sits among the bear lines. It is hard to see where one phase ends, what each needs, or to follow one of them alone. Each phase should stand on its own with a short description, and Main should show the run in order. The printed output must stay exactly the same.

Main today is one method of well over a hundred lines. It builds the menu, prints its first state, presses the sound and click buttons, flies the camera with Escape, sets non-default progress and calls resetGame, leaves the menu, builds level 11, drives the bear, fights both deer, touches the pickup, shows interstitials and runs the clock out. The phases are marked only by blank lines and the job names passed to Say. Every local stays in scope to the end: `buttons`, `menu`, `level`, `bear`, `bearSound`, `distance`, `clock`, `fallen` and `stopped`. A reader who wants to know what the pickup phase relies on has to scan everything above it.

I want Main to become a short list of phase calls in the order they run today, with each phase in its own static method that takes only what it needs. This is a restructuring of most of the file. It must not change a single printed line, because the output is the whole point of the program.

Order matters here, as the header comment says. PlayerPrefs and the statics of `timer` and `GamePlay` carry over from the menu into the level. `timer.currentLevel` must be 10 before the level's first frame, because GamePlay.Start reads that column for the clock. So Main calls the phases in exactly today's order. I also put a comment in Main saying that each phase leaves those statics as the next one expects, so nobody reorders the calls to tidy them.

The menu phases take the `Scenes.Menu`. Two of them need the buttons, and they read `menu.buttons` into a local named `buttons`, so their bodies stay word for word. Main keeps its own `buttons` local only for the first "menu" print, which stays right after the opening `Host.Frame()`. I group the sound buttons with the camera flight into one phase, and resetGame with leaving the menu and the two loading frames into another. The loading print tests `menu.loading != null` and `buttons != null`, and both still hold the same references.

The level's opening is the awkward part. Today `timer.currentLevel = 10`, BuildLevel, the reads of `level.bear.transform` and `level.sounds.lionAudioSource`, the first frame and the clock and banner prints all sit together before the bear starts moving. I make that opening its own method that returns the built level. It keeps the set, the build, the frame and the two prints in the same order, and the comments about index 10 and the Start frame stay true next to them.

The `bear` transform and `bearSound` reads move into the phases that use them. DriveBear and FightDeer read both, and RunOutClock reads only `bear`. TouchPickup goes through `level.bear` directly and ShowInterstitials only touches `level.ad`, so they need neither.

Moving those reads is the one place where I have to think about behaviour. Before, both were read right after BuildLevel and before the first frame. Now they are read after it. `level.bear.transform` is the same Transform either way. For `lionAudioSource` the original dereferences it at `bearSound.clip.name` after the stick moves, so BuildLevel probably wires it and Start probably leaves it alone. That still has to be checked against the sound script. If Start did replace it, the old code would have printed a stale source.

The bear phase starts with the `Host.Run(1.2f)` that today follows the banner print directly. No frames run between the end of the opening and the start of DriveBear, so the bear gets the same 60 frames of idle time before the stick goes forward.

FightDeer holds both the hunter that leaves before the blow and the loop against `deer[0]`. They share the bear, and the hunter's comments about the SendMessage trigger order describe the lead-in to that fight. The loop runs at most ten rounds of 0.1 + 0.6 + 0.5 s, ends once `deer.dead` is set, and is followed by the one-second death check. It is unchanged inside the method.

TouchPickup starts at `float clock = timer.timeLeft` and ends with the "2 s later" print. ShowInterstitials is the request and the two shows. RunOutClock is the loop of up to 20000 frames, with the GameStart check and the stick move after time is up. The closing brace of today's Main becomes the closing brace of RunOutClock. The locals `clock`, `distance`, `fallen` and `stopped` now live only in the phase that prints them.

Each new method gets a short `/// <summary>` in the style of the class summary, saying what it drives. I want that to say what a phase assumes, for example that the opening has set the clock, more than to restate the code. The methods stay `static` and unexported, like Say. Only `Main` stays `public`, and its signature is unchanged, so nothing outside the file sees a difference.

I keep the file's style: tabs, braces on their own line after the signature, the existing comments untouched where they stay true. Every code line that moves keeps its two tabs, because a method body in this class is indented the same as Main's body was. I don't touch the header comment. It still describes the whole run and the order constraint, and both still hold.

A worked example shows that nothing shifts. With `timer.currentLevel = 10` before OpenLevel's `Host.Frame()`, GamePlay.Start still reads column 10. The "[clock] level 11:" line prints the same `timer.timeLeft` as before, and the first camera print still follows 100 frames of `Host.Run(2f)` after `setMenuNumber(2)`. In the pickup phase, two SendMessage touches in one frame followed by `Host.Frame()` still print "touched twice: clock X -> Y" with the same X. That is because nothing runs between the end of FightDeer's last `Host.Run(1f)` and the read of `timer.timeLeft`.

The check for all this is to run the program before and after and compare the standard output byte for byte, and to compare the exit code. Any difference would point at the moved reads of `bearSound` or at a phase called out of order.

@@ -30,6 +30,25 @@
 		Host.Frame();
 		Say("menu", "'" + buttons.score.text + "', music volume " + buttons.bgSound.volume + ", _isLoginOnce " + PlayerPrefs.GetString("_isLoginOnce") + ", UINumber " + PlayerPrefs.GetInt("UINumber"));
 
+		// Each phase leaves PlayerPrefs and the static fields of timer and GamePlay as the next one
+		// expects them, so the calls must stay in this order.
+		PressMenuButtons(menu);
+		ResetAndLeave(menu);
+		Scenes.Level level = OpenLevel();
+		DriveBear(level);
+		FightDeer(level);
+		TouchPickup(level);
+		ShowInterstitials(level);
+		RunOutClock(level);
+	}
+
+	/// <summary>
+	/// Presses the sound and click buttons, then moves to menu 2 and flies the camera back with
+	/// Escape, the third time followed by warning_cancel.
+	/// </summary>
+	static void PressMenuButtons(Scenes.Menu menu)
+	{
+		MainMenuBttn_Click buttons = menu.buttons;
 		// Pressed twice, so the prints show the state after one press and after two.
 		for (int i = 0; i < 2; i++) {
 			buttons.soundOnOff();
@@ -56,7 +75,15 @@
 		buttons.warning_cancel();
 		Host.Run(2f);
 		Say("camera", "Escape, cancel: mount " + menu.flyingCamera.currentMount.name + ", camera at " + menu.flyingCamera.transform.position);
-
+	}
+
+	/// <summary>
+	/// Resets saved progress over non-default values, then presses the three leaving buttons and
+	/// steps the frames in which the level load settles.
+	/// </summary>
+	static void ResetAndLeave(Scenes.Menu menu)
+	{
+		MainMenuBttn_Click buttons = menu.buttons;
 		// Non-default values go in first, so the print shows which of them resetGame changes.
 		PlayerPrefs.SetInt("TotalScore", 120);
 		PlayerPrefs.SetInt("car", 3);
@@ -76,18 +103,33 @@
 			Host.Frame();
 			Say("loading", "loading " + Application.isLoadingLevel + ", drawn " + GUI.drawn.Count + (GUI.drawn.Count > 0 ? " " + GUI.drawn[0].image.name + " " + GUI.drawn[0].position.width + "x" + GUI.drawn[0].position.height : "") + ", screen kept " + (menu.loading != null) + ", menu kept " + (buttons != null));
 		}
-
+	}
+
+	/// <summary>
+	/// Builds level 11 and steps its first frame, so GamePlay.Start has set the clock and started
+	/// play before any later phase runs.
+	/// </summary>
+	static Scenes.Level OpenLevel()
+	{
 		// Index 10 is level 11. GamePlay.Start reads column (int)timer.currentLevel of levelTimer,
 		// so this must be set before the Host.Frame below.
 		timer.currentLevel = 10;
 		Scenes.Level level = Scenes.BuildLevel();
+		// This frame runs GamePlay.Start, which sets timer.timeLeft and turns GamePlay.GameStart
+		// on.
+		Host.Frame();
+		Say("clock", "level 11: " + timer.timeLeft + " s left, shows " + level.clock.text);
+		Say("ads", "banner " + level.ad.bannerView);
+		return level;
+	}
+
+	/// <summary>
+	/// Drives the bear with the stick forward, forward right and back, then releases it.
+	/// </summary>
+	static void DriveBear(Scenes.Level level)
+	{
 		Transform bear = level.bear.transform;
 		AudioSource bearSound = level.sounds.lionAudioSource;
-		// This frame runs GamePlay.Start, which sets timer.timeLeft and turns GamePlay.GameStart
-		// on.
-		Host.Frame();
-		Say("clock", "level 11: " + timer.timeLeft + " s left, shows " + level.clock.text);
-		Say("ads", "banner " + level.ad.bannerView);
 		Host.Run(1.2f);
 		level.controll.Move(new Vector2(0, 1));
 		Host.Run(1f);
@@ -102,7 +144,16 @@
 		level.controll.MoveEnd();
 		Host.Run(0.5f);
 		Say("bear", "released: at " + bear.position + ", idle clip " + level.bearAnimation.IsPlaying("bear_ideal") + ", sound " + bearSound.clip);
-
+	}
+
+	/// <summary>
+	/// Attacks the hunter after it has left the trigger, then jumps and attacks the first deer
+	/// until it dies or ten rounds have passed, and checks that the body stays put.
+	/// </summary>
+	static void FightDeer(Scenes.Level level)
+	{
+		Transform bear = level.bear.transform;
+		AudioSource bearSound = level.sounds.lionAudioSource;
 		// deer[1] is the attack type that patrols path_2, as BuildLevel sets it.
 		AIAnimal hunter = level.deer[1];
 		Say("deer AI", hunter.name + " patrols path_2 toward " + hunter.GetComponent<NavMeshAgent>().destination + " at " + hunter.GetComponent<NavMeshAgent>().speed);
@@ -146,7 +197,13 @@
 		Say("deer health", deer.name + " death clip " + deer.GetComponent<Animation>().IsPlaying("deer_death"));
 		Host.Run(1f);
 		Say("deer AI", deer.name + " dead, 1 s later moved " + Vector3.Distance(fallen, deer.transform.position));
-
+	}
+
+	/// <summary>
+	/// Touches the time pickup twice in one frame and waits for its effect to go.
+	/// </summary>
+	static void TouchPickup(Scenes.Level level)
+	{
 		float clock = timer.timeLeft;
 		// Two touches in one frame show what a repeated touch adds to the clock.
 		for (int i = 0; i < 2; i++)
@@ -155,14 +212,27 @@
 		Say("pickup", "touched twice: clock " + clock + " -> " + timer.timeLeft + ", sound " + level.pickup.GetComponent<AudioSource>().enabled + ", effect on " + level.pickup.timeP.transform.parent.name + ", old effect gone " + (level.pickup.time_P_old == null) + ", collider " + level.pickup.GetComponent<Collider>().enabled + ", Boom particles playing " + level.boom.transform.GetChild(1).GetComponent<ParticleSystem>().isPlaying);
 		Host.Run(2f);
 		Say("pickup", "2 s later: effect gone " + (level.pickup.timeP == null));
-
+	}
+
+	/// <summary>
+	/// Requests an interstitial and shows it twice.
+	/// </summary>
+	static void ShowInterstitials(Scenes.Level level)
+	{
 		level.ad.RequestInterstitial();
 		Say("ads", "interstitial loaded " + level.ad.interstitial.IsLoaded());
 		for (int i = 0; i < 2; i++) {
 			level.ad.ShowInterstitial();
 			Say("ads", "after show: loaded " + level.ad.interstitial.IsLoaded());
 		}
-
+	}
+
+	/// <summary>
+	/// Lets the clock run out and checks that the stick no longer moves the bear.
+	/// </summary>
+	static void RunOutClock(Scenes.Level level)
+	{
+		Transform bear = level.bear.transform;
 		// Runs up to 20000 frames, 400 s at 0.02 s a frame, until getMoreTimePanel turns GameStart
 		// off.
 		for (int i = 0; i < 20000 && GamePlay.GameStart; i++)
